Formatting a whole chart series is awkward today. Every data point carries its own label, action, style and marker, and the list of points offers no way to give them a common look. A caller has to set the same thing on each point and remember it again for points added later. Let the list hold shared formatting that its points take on when written. A point's own setting must win, and a single point must be able to opt out. The saved layout stays as it is, and output without shared formatting must not change.

A data point writes its label, action, style and marker only when its own field is non-null. The collection does nothing beyond opening a DataPoints element and asking each point to write itself. So formatting exists only per point, and nothing at the level of the list can say that all points in this series use this marker.

The need follows from how charts are styled. A uniform marker or label across a series is the ordinary case, and a differing point is the exception. With the present shape the ordinary case costs a loop over the list, and that loop covers only the points present when it runs. Anything added afterwards is written plain unless the caller remembers to format it too.

The loop has a second drawback. The natural way to write it assigns one Marker or Style object to every point. These are references, so a later tweak made through one point silently changes all of them. Giving each point a separate object avoids that, but then the caller has to build the same formatting again and again.

I want the collection to hold the shared formatting and have it resolved at the moment of writing. DataPointCollection gets DefaultDataLabel, DefaultAction, DefaultStyle and DefaultMarker, all null to begin with. When the collection writes a point it passes itself along, and the point fills each slot it has left null from the matching default. The point objects are never modified, so reading a point's Marker still tells the caller whether that point has one of its own.

The obvious alternative is a method that copies the defaults into the points. It is smaller, but it keeps both faults of the loop: it misses points added after the call, and it spreads one shared object over many points. It also erases the distinction between a marker the caller chose and one that was filled in, so changing the shared look later would need a guess about which points to overwrite.

I also consider a single DataPoint used as a template on the collection. That saves some properties, but a DataPoint also has values, an element name and an output setting, and none of those make sense as shared formatting. Four named properties say exactly what is inherited. DataElementOutput in particular has to stay out: the comment in the write method says it is always written, even at its default, so there is no unset state to tell apart from a deliberate choice.

Inheritance works per slot and on whole objects. A point with its own Style and no Marker keeps its Style and takes the shared Marker. I do not merge the contents of two Style objects, so a point that sets its own Style replaces the shared one completely. Merging would need knowledge of what is inside Style, which belongs to that class, and whole replacement is easier to predict.

Once null means "take the shared one", a caller loses the means to say "this point has no marker". Assigning an empty Marker is a poor substitute, because that would probably still write an element. So DataPoint gets a bool, OwnFormattingOnly, false by default. When it is true the point ignores all four defaults and writes just what it holds. One switch for the four slots is enough; someone who wants only some of them can turn it on and set those directly.

The public Write(XmlWriter) on DataPoint keeps its signature and its result. It delegates to an internal overload with a null collection, and with null there is nothing to fall back on, so each slot resolves to the point's own field. The order inside the element also holds: values, label, action, style, marker, then the element name. The overload is internal because only the collection has reason to call it.

Take a collection of three points where the first has its own marker A, the second has none, and the third has none and sets OwnFormattingOnly, with DefaultMarker set to B. The present lines have neither setting, so the nearest equivalent is the same three points: A is written for the first and nothing for the other two. Under the new lines the first writes A, the second writes B and the third writes nothing. If a fourth plain point is added just before writing, it writes B as well.

Now take the same three points with no defaults set. The second point's marker slot is null, the collection's DefaultMarker is null too, and the null check skips the call just as the present one does. Every existing caller is in this position, since nothing sets the new properties for them, so their output stays identical. That is the property I care about most.

An empty collection needs a decision. If defaults are set but Count is 0, I still return before writing anything. The defaults describe points, and with no points there is nothing to carry them; an empty DataPoints element would be a new thing for a reader to meet. The comment there should say so, because someone could reasonably expect a configured collection to leave a trace.

Saving is one-way with respect to the defaults. The format has a place for formatting on each point, and I add no element for the shared version, so a saved series has the resolved formatting inside each DataPoint. Loaded again, it should come back as formatting owned by the points, with the new collection's defaults null. Loading into a collection that already has defaults leaves them set, and loaded points with an empty slot take them at the next write. Both follow from resolving late, and I note them in the comments.

A test should pin down a few things. A collection without defaults writes the same text as before. With each of the four defaults set in turn, a plain point writes that element in its usual position, and a point with its own value writes its own. A point with OwnFormattingOnly takes none of them. After a write, a point that had a null Marker still has a null Marker. Writing a point directly, outside its collection, ignores the defaults, and an empty collection with defaults set writes nothing.

@@ -3,7 +3,10 @@
  * containing its values, then the optional label, action, style and marker, then the element-name
  * and output settings. DataPointCollection wraps any number of points in a DataPoints element. On
  * load it passes each DataPoint child to the DataPoint constructor. The collection writes nothing
- * when it is empty, so a series without points produces no DataPoints element.
+ * when it is empty, so a series without points produces no DataPoints element. The collection can
+ * also hold a default label, action, style and marker. They are filled in while writing, for each
+ * point that has none of its own, and end up inside the DataPoint elements; the points themselves
+ * are not changed and the defaults have no element of their own.
  */
 using System;
 using System.Xml;
@@ -58,6 +61,17 @@
         } Marker marker;
 
         /// <summary>
+        /// Read-write. When true, the point is written with only the label, action, style and
+        /// marker set on it, and the defaults of its collection are ignored. False by default.
+        /// This setting is not stored in the report.
+        /// </summary>
+        public bool OwnFormattingOnly
+        {
+            get { return ownFormattingOnly; }
+            set { ownFormattingOnly = value; }
+        } bool ownFormattingOnly;
+
+        /// <summary>
         /// Read-write.
         /// </summary>
         public string DataElementName
@@ -89,12 +103,37 @@
 
         public void Write(XmlWriter writer)
         {
+            // Written on its own, a point has no defaults to fall back on.
+            this.Write(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the point, taking each formatting part it lacks from the given collection.
+        /// </summary>
+        internal void Write(XmlWriter writer, DataPointCollection defaults)
+        {
+            // The parts are resolved into locals, so that the point keeps its own state and can
+            // still tell a part it owns from one it inherits.
+            DataLabel labelToWrite = this.dataLabel;
+            Action actionToWrite = this.action;
+            Style styleToWrite = this.style;
+            Marker markerToWrite = this.marker;
+            if (defaults != null && !this.ownFormattingOnly)
+            {
+                // Each part is inherited as a whole; a style set here is not merged with the
+                // default style.
+                if (labelToWrite == null) labelToWrite = defaults.DefaultDataLabel;
+                if (actionToWrite == null) actionToWrite = defaults.DefaultAction;
+                if (styleToWrite == null) styleToWrite = defaults.DefaultStyle;
+                if (markerToWrite == null) markerToWrite = defaults.DefaultMarker;
+            }
+
             writer.WriteStartElement(DataPoint.XmlName);
             if (this.dataValues != null) this.dataValues.Write(writer);
-            if (this.dataLabel != null) this.dataLabel.Write(writer);
-            if (this.action != null) this.action.Write(writer);
-            if (this.Style != null) this.Style.Write(writer);
-            if (this.marker != null) this.marker.Write(writer);
+            if (labelToWrite != null) labelToWrite.Write(writer);
+            if (actionToWrite != null) actionToWrite.Write(writer);
+            if (styleToWrite != null) styleToWrite.Write(writer);
+            if (markerToWrite != null) markerToWrite.Write(writer);
             // DataElementName is left out when null or empty, while DataElementOutput is always
             // written, even at its default.
             if (!string.IsNullOrEmpty(this.dataElementName)) writer.WriteElementString("DataElementName", this.dataElementName);
@@ -128,6 +167,42 @@
     {
         internal const string XmlName = "DataPoints";
 
+        /// <summary>
+        /// Read-write. Label written for every point that has no label of its own.
+        /// </summary>
+        public DataLabel DefaultDataLabel
+        {
+            get { return defaultDataLabel; }
+            set { defaultDataLabel = value; }
+        } DataLabel defaultDataLabel;
+
+        /// <summary>
+        /// Read-write. Action written for every point that has no action of its own.
+        /// </summary>
+        public Action DefaultAction
+        {
+            get { return defaultAction; }
+            set { defaultAction = value; }
+        } Action defaultAction;
+
+        /// <summary>
+        /// Read-write. Style written for every point that has no style of its own.
+        /// </summary>
+        public Style DefaultStyle
+        {
+            get { return defaultStyle; }
+            set { defaultStyle = value; }
+        } Style defaultStyle;
+
+        /// <summary>
+        /// Read-write. Marker written for every point that has no marker of its own.
+        /// </summary>
+        public Marker DefaultMarker
+        {
+            get { return defaultMarker; }
+            set { defaultMarker = value; }
+        } Marker defaultMarker;
+
         public DataPointCollection()
         {
         }
@@ -141,12 +216,13 @@
         public void Write(XmlWriter writer)
         {
             // An empty collection writes no element at all, so a reader sees no DataPoints element
-            // rather than an empty one.
+            // rather than an empty one. This holds even when defaults are set, since without
+            // points there is nothing to carry them.
             if (Count == 0)
                 return;
             writer.WriteStartElement(DataPointCollection.XmlName);
             foreach (DataPoint dp in this)
-                dp.Write(writer);
+                dp.Write(writer, this);
             writer.WriteEndElement();
         }
 
@@ -156,7 +232,9 @@
                 return;
             // Only children named DataPoint are read, and each is appended after any points
             // already in the list. Empty elements are not skipped here, so <DataPoint/> still
-            // yields a point with an empty values list.
+            // yields a point with an empty values list. Formatting that was inherited when the
+            // report was saved comes back as the point's own. Defaults already set on this list
+            // are kept and apply to the loaded points too.
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.Name == "DataPoint") Add(new DataPoint(n));
